Tapping the ad button throws an exception instead of doing anything useful when no reward provider can be found. This happens when no holder is assigned and the GameObject has none, when the assigned holder has been destroyed, or when the holder's context is not a reward provider. Update hits the same failure every frame while a saved video is pending. The button should tell the player that no video is available, and the pending check should quietly skip such buttons.

Today OnClick and Update resolve the provider the same way. They take `VideoRewardProviderContextHolder ?? GetComponent<ContextHolder>()`, then cast `contextHolder.Context` to IVideoRewardProvider. Two things go wrong. First, `??` does not use Unity's overloaded equality. A destroyed holder, and probably an unassigned inspector field in the editor, is a non-null C# reference that compares equal to null only through `==`. So `??` keeps it and the following `.Context` access throws instead of falling back to the component on the GameObject. Second, when neither holder exists, `contextHolder` is plain null and `.Context` throws a NullReferenceException. When the context is some other type, the `as` cast yields null and the next line, `videoRewardProvider.Placement`, throws when the inspector Placement is empty. In Update the cast result is already null-checked, but the holder lookup is not. Update runs every frame while the ActiveVideo key is present, so such a button throws on every frame.

I move the lookup into one private helper used by both places. It picks the inspector holder with an explicit `!= null` test so Unity's null semantics apply, falls back to GetComponent, and returns null when there is still no holder. Otherwise it returns the cast context. Adding separate checks at each call site would keep two copies of the same lookup and make them easy to drift apart, which is exactly how Update ended up half-guarded.

In OnClick a null result logs a warning and shows the existing "NoVideoText" transaction message, then returns before any placement logic runs. That is the same feedback the player already gets when no ad is available, so nothing new appears in the UI. I resolve into a local and assign the `videoRewardProvider` field only on success. That way a failed click cannot null out the provider that a still-running ad's onAdDone will call OnRewardValidated on. In Update the helper's null simply fails the existing `videoRewardProvider != null` test, so the button skips the pending video and another button with the matching provider can still redeem it. Running is only set inside playVideo and onAdDone, so an early return leaves the game running as before.

For example, take a button with `Placement = "Shop"`, no holder assigned and no ContextHolder on its GameObject. Today a tap throws a NullReferenceException before any message appears. With the change it logs a warning and shows "NoVideoText". Next, a button with no holder while the ActiveVideo key is present: today its Update throws each frame, and with the change it returns quietly. A button with a valid provider resolves to the same object as before and behaves identically.

A test should cover four cases. The first is a missing holder, where OnClick shows "NoVideoText" and throws nothing. The second is a context of the wrong type, with the same outcome. The third is a destroyed inspector holder with a valid holder on the GameObject, where the fallback is used. The fourth is that Update with a pending key neither throws nor deletes the key for a button without a provider.

@@ -63,13 +63,32 @@
             }
         }, false);
     }
+    /// <summary>
+    /// Returns the provider from the context holder, or null if there is no holder or its context
+    /// is not a reward provider.
+    /// </summary>
+    private IVideoRewardProvider resolveVideoRewardProvider()
+    {
+        // A holder assigned in the inspector takes precedence over one on the same GameObject.
+        // Unity's == treats an unassigned or destroyed holder as null, which ?? does not.
+        ContextHolder contextHolder = VideoRewardProviderContextHolder != null ? VideoRewardProviderContextHolder : GetComponent<ContextHolder>();
+        if (contextHolder == null)
+            return null;
+        return contextHolder.Context as IVideoRewardProvider;
+    }
+
     public void OnClick()
     {
         if (Updater.IsSOLVETRA && Ingame.Instance.MetaContext.HasNoInternetConnection(true))
             return;
-        // A holder assigned in the inspector takes precedence over one on the same GameObject.
-        ContextHolder contextHolder = VideoRewardProviderContextHolder ?? GetComponent<ContextHolder>();
-        videoRewardProvider = contextHolder.Context as IVideoRewardProvider;
+        IVideoRewardProvider provider = resolveVideoRewardProvider();
+        if (provider == null)
+        {
+            Debug.LogWarning("No video reward provider found for " + name);
+            Ingame.Instance.MetaContext.ShowTransactionMessage("NoVideoText", null, false);
+            return;
+        }
+        videoRewardProvider = provider;
         // The inspector Placement wins over the provider's. For example, if Placement is empty and
         // the provider's is null, the result is "Default".
         string shownPlacement = !string.IsNullOrEmpty(this.Placement) ? this.Placement : videoRewardProvider.Placement;
@@ -121,8 +140,7 @@
 
         if (PlayerPrefs.HasKey(ACTIVE_VIDEO))
         {
-            ContextHolder contextHolder = VideoRewardProviderContextHolder ?? GetComponent<ContextHolder>();
-            videoRewardProvider = contextHolder.Context as IVideoRewardProvider;
+            videoRewardProvider = resolveVideoRewardProvider();
             // Only the button whose provider matches the saved identifier redeems it. The key is
             // deleted before OnRewardValidated, so no other Update redeems it a second time.
             if (videoRewardProvider != null && PlayerPrefs.GetString(ACTIVE_VIDEO).Equals(videoRewardProvider.FullVideoIdentifier))
